Assigning an entry to a PipeCommand through its ID indexer silently does nothing when the ID is absent, so callers must check for presence themselves before giving an ID a value. Provide a single call that replaces the existing entry or adds a missing one, leaving indexer behaviour unchanged.

The indexer's setter looks up the first entry whose ID equals the key and overwrites that slot only when the index is zero or more. Its comment states the consequence: an absent ID means nothing happens and no entry is ever added. That is a deliberate contract, but a caller who wants an ID to end up with a given value has to test for the entry first and then choose between assigning and adding. Forgetting the test either loses the value quietly or, if the caller always adds, leaves two entries with the same ID, of which the getter returns only the first.

I could make the setter append when nothing matches, but that would change what an existing assignment does and contradict its documented behaviour. It would also allow an entry to be added under a key that differs from its own ID, because the setter never compares the two. A separate method taking the ID and value avoids both problems, since it builds the entry from the same ID it searched for. The setter and the new method must agree on what counts as a match, so I want the search in one private helper that both use. The comparison stays the exact, case-sensitive one used now.

Take a command holding only Device1\CH1\SV with value 20. Assigning an entry for Device1\CH2\SV through the indexer today gets index -1 and leaves one entry; that remains so. With SetCommand, giving Device1\CH2\SV the value 30 produces a second entry, while giving Device1\CH1\SV the value 25 replaces the entry at index 0 and the count stays at one.

If an ID already occurs twice, only the first occurrence is replaced, which matches what the getter reads back. Replacement creates a new CommParam, so a status held by the old entry is not carried over; the comment should say the entry is new. Tests should pin down replacement in place, appending for an absent ID, the duplicate case, and that the indexer's setter still adds nothing. The new members are methods, so the serialized JSON keeps its shape.

@@ -40,8 +40,27 @@
         }
 
         /// <summary>
+        /// Replaces the first match with a new entry at the same position, or appends a new entry
+        /// when the ID is absent.
+        /// </summary>
+        public void SetCommand(string id, string value)
+        {
+            var index = this.FindCommandIndex(id);
+            if (index >= 0)
+            { this.Commands[index] = new CommParam(id, value); }
+            else
+            { this.AddCommand(id, value); }
+        }
+
+        private int FindCommandIndex(string id)
+        {
+            return this.Commands.FindIndex(o => o.ID == id);
+        }
+
+        /// <summary>
         /// Lookup by ID. The getter returns the first match or null; the setter replaces only the
         /// first match and does nothing when the ID is absent, so it never adds entries.
+        /// SetCommand covers the case where a missing entry should be added.
         /// </summary>
         public CommParam this[string id]
         {
@@ -52,7 +71,7 @@
             }
             set
             {
-                var index = this.Commands.FindIndex(o => o.ID == id);
+                var index = this.FindCommandIndex(id);
                 if (index >= 0)
                 { this.Commands[index] = value; }
             }
